The channel ignores the status part of the WebSocket close handshake. When a client sends a close frame with a status code and reason, the server throws that information away and always replies with an empty close frame. The server also has no way to close with a status or reason of its own. Listeners cannot tell a normal close from a dropped connection, and a close frame with an invalid code is accepted silently.

Wanted:
- A received valid status code is echoed back.
- Malformed close payloads are answered with the matching protocol error.
- The server can close with a chosen code and reason.
- The outcome of the close stays readable from the channel afterwards.

Today every path that closes the socket goes through the parameterless CloseConnection. It builds a close frame from an empty byte array, sends it if the socket still reports connected, closes the socket and raises the disconnected event. So whether the client sent a close with code 1000 and a reason, with a code no endpoint may send, or with a single stray byte, the answer on the wire is the same two bytes, 0x88 0x00. RFC 6455 expects an endpoint that receives a close with a status code to echo that code. It also expects a malformed close payload to be treated as a protocol error rather than a normal close. The payload is already unmasked and sitting in ApplicationData when Read reaches the close branch; nothing looks at it.

The other half of the gap is on the sending side. A server that shuts a channel down because it is going away, or because a client broke a rule, has no way to say so. CloseConnection takes no arguments, and the override has to keep that shape because the base declares it and other code probably calls it. The owning server creates channels with new WebSocketChannel(socket, bufferSize) and relies on the rest of the surface staying as it is. So the parameterless form stays. It becomes a thin call into a new public overload taking a status code and a reason, and that overload is the one real entry point for a server-initiated close.

Building the frame needs a new factory beside GetBytesFrom on the nested DataFrame. The close payload is the status code as two big-endian bytes followed by the UTF-8 reason. A control frame may carry at most 125 payload bytes, so the reason gets at most 123. I keep that limit as a constant on DataFrame instead of scattering the number. Cutting a UTF-8 byte array blindly could split a multi-byte character and produce exactly the invalid text the receiving side must reject. So the truncation walks back from the cut while the byte there is a continuation byte (10xxxxxx). Because the array is longer than the limit whenever we cut, indexing at the limit is safe. The rest of the frame is still produced by GetBytesFrom with connectionClose and FrameFragment.Single, so header layout, FIN and the unmasked server form do not change.

For the received side I move the decision out of Read into a private handler that takes the parsed frame. Read still raises FragmentReceived first and still returns right after, without arming Listen. The handler has four cases.
- An empty payload is legal, means no status was given, and is answered with an empty close frame. The existing expression for that frame moves into a small helper, because the zero-byte receive path needs it too.
- A one-byte payload cannot hold a code and is answered with 1002.
- A two-or-more-byte payload carries a code, which must be one that may appear on the wire; otherwise the reply is 1002.
- When the code is acceptable, the reason is decoded with a strict UTF-8 encoding that throws on bad bytes, and a failure there turns the reply into 1007.

The reply echoes only the code, not the reason, which the protocol leaves optional.

Deciding which codes may be sent is a small static check. Codes 3000 to 4999 belong to libraries and applications and are always allowed. Of the protocol range, I allow 1000 to 1014 except 1004, 1005 and 1006. 1005 and 1006 are reserved for reporting and must never be sent, 1004 is reserved, and 1015 and the unassigned 1016 to 2999 fall outside the allowed span. The new overload uses the same check and throws ArgumentOutOfRangeException before anything is recorded or sent. A server that passes 1006 gets an immediate error instead of emitting a frame the client must reject.

To let listeners learn how the channel ended, the channel gains CloseStatus and CloseReason properties with private setters. They stay 0 and null while the channel is open. Only the first recorded close counts, and that matters because the disconnected event can fire more than once, for example after a received close and then Dispose. Without the first-wins rule, Dispose would overwrite the client's code with its own. The status codes get public constants, so callers can write CloseGoingAway instead of 1001.

The zero-byte receive, and an EndReceive that failed, mean the connection ended without any close frame. That is exactly what 1006 is for, so that path records CloseAbnormal. 1006 may not be sent, so it keeps answering with the empty close frame, which is also what it sends today. If the server closed the socket itself while a receive was pending, EndReceive fails on the closed socket and lands here. The first-wins rule then keeps the server's own code instead of reporting an abnormal close.

Dispose changes meaning slightly. It is the server releasing the channel, and 1001 Going Away is the code made for that, so Dispose now closes with CloseGoingAway. The parameterless CloseConnection sends 1000 Normal Closure. Both change the bytes a client sees on a server-initiated close, which is what the task asks for. Clients already have to accept close frames with a status, so nothing that speaks the protocol should break.

The mechanics of sending and closing are shared by all paths and move into one private method taking the finished frame bytes. It keeps the current behaviour: send only while connected, ignore a send failure, close the socket anyway, and raise the disconnected event unconditionally. The summary about the event firing again moves with it. The comment claiming the close frame is just two header bytes would be false for most closes now, so it goes; the empty-frame helper carries that remark instead. The file's header comment is rewritten to describe the handshake.

I also let DataFrame.ToString print the status code of a close frame with at least two payload bytes. It already prints the payload of text frames, and without this the debug text of a close frame says nothing useful.

Take a masked client close whose unmasked payload is 0x03 0xE8 followed by "Bye". Today the server answers 0x88 0x00 and forgets the code. With the change, the answer is 0x88 0x02 0x03 0xE8, CloseStatus is 1000 and CloseReason is "Bye". A client close with payload 0x03 0xED, which is 1005, gets 0x88 0x00 today. It now gets 0x88 0x02 0x03 0xEA, and CloseStatus reads 1002. Disposing an open channel sends 0x88 0x02 0x03 0xE9 instead of 0x88 0x00.

Tests should pin down several cases:
- the echo of a valid code with the reason recorded;
- the 1002 reply for a one-byte payload and for a forbidden code;
- the 1007 reply for a reason such as 0xC3 0x28;
- the empty reply and 1005 for an empty close;
- 1006 after a zero-byte receive;
- the exception for CloseConnection(1005, …);
- a 200-character ASCII reason producing a frame whose length byte is 0x7D, with 123 reason bytes;
- a reason made of multi-byte characters never being cut mid-character;
- a close followed by Dispose keeping the first status.

@@ -3,9 +3,12 @@
  * text frame, writes it to the socket, and raises a sent event with the frame parsed back from
  * those bytes. Read ends a pending asynchronous receive. It gathers bytes in _pending, cuts whole
  * frames off with DataFrame.ParseFrom, answers pings, joins fragments in _message and hands
- * finished messages to listeners, then calls Listen to arm the next receive. CloseConnection sends
- * a close frame, closes the socket and raises the disconnected event; it runs on a received close
- * frame, on a zero-byte receive and on Dispose.
+ * finished messages to listeners, then calls Listen to arm the next receive. Closing follows the
+ * close handshake: a received close frame is answered by echoing its status code, or with a
+ * protocol error when its payload is malformed; the server can close with its own status code and
+ * reason; a zero-byte receive is recorded as an abnormal close. Every close sends a close frame,
+ * closes the socket and raises the disconnected event, and the first close is kept in CloseStatus
+ * and CloseReason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,39 @@
     public class WebSocketChannel : IWSChannel
     {
         public WebSocketChannel(Socket socket, int bufferSize = 1024) : base(socket, bufferSize) {}
+
+        /// <summary>
+        /// Close status codes from RFC 6455, section 7.4.1. CloseNoStatus and CloseAbnormal are
+        /// only reported in CloseStatus and are never sent.
+        /// </summary>
+        public const ushort CloseNormal = 1000;
+        public const ushort CloseGoingAway = 1001;
+        public const ushort CloseProtocolError = 1002;
+        public const ushort CloseUnsupportedData = 1003;
+        public const ushort CloseNoStatus = 1005;
+        public const ushort CloseAbnormal = 1006;
+        public const ushort CloseInvalidPayload = 1007;
+        public const ushort ClosePolicyViolation = 1008;
+        public const ushort CloseMessageTooBig = 1009;
+        public const ushort CloseInternalError = 1011;
+
+        /// <summary>
+        /// The status code of the first close: the code received from the peer, the code the
+        /// server closed with, or CloseAbnormal when the connection ended without a close frame.
+        /// It is 0 while the channel is open.
+        /// </summary>
+        public ushort CloseStatus { get; private set; }
+
+        /// <summary>
+        /// The reason that came with CloseStatus, as received or as given; null while the channel
+        /// is open.
+        /// </summary>
+        public string CloseReason { get; private set; }
+
+        /// <summary>
+        /// Throws on invalid bytes, so a close reason that is not valid UTF-8 can be rejected.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Nothing is sent when the socket is not connected. Exceptions from sending or from
@@ -84,7 +120,7 @@
                     // Returning here skips Listen, so no further receive is armed and any bytes
                     // still pending are left unhandled.
                     if (frame.OpCode == DataFrame.FrameOpcode.connectionClose) {
-                        CloseConnection();
+                        HandleCloseFrame(frame);
 
                         return;
                     }
@@ -118,8 +154,11 @@
                 }
             } else {
                 // A zero-byte receive, or one whose EndReceive failed, closes the channel without
-                // arming another receive.
-                CloseConnection();
+                // arming another receive. No close frame came, so the close is recorded as
+                // CloseAbnormal; that code may not be sent, so an empty close frame is sent if the
+                // socket still reports connected.
+                RecordClose(CloseAbnormal, string.Empty);
+                SendCloseAndShutdown(EmptyCloseFrame());
 
                 return;
             }
@@ -136,14 +175,104 @@
         private readonly List<byte> _message = new List<byte>();
 
         /// <summary>
+        /// Closes with CloseNormal and no reason.
+        /// </summary>
+        public override void CloseConnection()
+        {
+            CloseConnection(CloseNormal, string.Empty);
+        }
+
+        /// <summary>
+        /// Sends a close frame carrying statusCode and the UTF-8 reason, closes the socket and
+        /// raises the disconnected event. The code must be one that may appear in a close frame;
+        /// otherwise ArgumentOutOfRangeException is thrown and nothing is sent. The reason is cut
+        /// to fit a control frame on the wire, but is recorded as given.
+        /// </summary>
+        public void CloseConnection(ushort statusCode, string reason)
+        {
+            if (!IsSendableCloseStatus(statusCode))
+                throw new ArgumentOutOfRangeException("statusCode", statusCode, "The status code may not be sent in a close frame.");
+
+            RecordClose(statusCode, reason);
+            SendCloseAndShutdown(DataFrame.GetCloseBytes(statusCode, reason));
+        }
+
+        /// <summary>
+        /// Answers a close frame from the peer. An empty payload is answered with an empty close
+        /// frame and recorded as CloseNoStatus. A valid status code is echoed back and recorded
+        /// with its reason. A one-byte payload or a code that may not be sent is answered with
+        /// CloseProtocolError, and a reason that is not valid UTF-8 with CloseInvalidPayload.
+        /// </summary>
+        private void HandleCloseFrame(DataFrame frame)
+        {
+            var data = frame.ApplicationData;
+
+            if (data.Length == 0) {
+                RecordClose(CloseNoStatus, string.Empty);
+                SendCloseAndShutdown(EmptyCloseFrame());
+                return;
+            }
+
+            ushort replyCode;
+            var reason = string.Empty;
+            if (data.Length < 2) {
+                replyCode = CloseProtocolError;
+            } else {
+                // The code is the first two payload bytes, big-endian; 0x03 0xE8 gives 1000.
+                replyCode = (ushort)((data[0] << 8) | data[1]);
+                if (!IsSendableCloseStatus(replyCode)) {
+                    replyCode = CloseProtocolError;
+                } else {
+                    try {
+                        reason = StrictUtf8.GetString(data, 2, data.Length - 2);
+                    } catch (DecoderFallbackException) {
+                        replyCode = CloseInvalidPayload;
+                    }
+                }
+            }
+
+            RecordClose(replyCode, reason);
+            // Only the code is echoed; the reason is optional in the reply.
+            SendCloseAndShutdown(DataFrame.GetCloseBytes(replyCode, string.Empty));
+        }
+
+        /// <summary>
+        /// Keeps only the first close, so a later Dispose does not overwrite what the peer sent.
+        /// </summary>
+        private void RecordClose(ushort statusCode, string reason)
+        {
+            if (CloseStatus != 0)
+                return;
+            CloseStatus = statusCode;
+            CloseReason = reason ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Codes 3000 to 4999 are for libraries and applications. Of the protocol's codes, 1000 to
+        /// 1014 may be sent except 1004, 1005 and 1006; 1015 and 1016 to 2999 may not.
+        /// </summary>
+        private static bool IsSendableCloseStatus(ushort code)
+        {
+            if (code >= 3000 && code <= 4999)
+                return true;
+            if (code < 1000 || code > 1014)
+                return false;
+            return code != 1004 && code != 1005 && code != 1006;
+        }
+
+        private static byte[] EmptyCloseFrame()
+        {
+            // An empty payload makes the close frame just the two header bytes, 0x88 0x00.
+            return DataFrame.GetBytesFrom(new byte[0], DataFrame.FrameOpcode.connectionClose, DataFrame.FrameFragment.Single);
+        }
+
+        /// <summary>
         /// The disconnected event is raised even when the socket is already disconnected, so it can
         /// fire again, for example after a close frame and then Dispose.
         /// </summary>
-        public override void CloseConnection()
+        private void SendCloseAndShutdown(byte[] frame)
         {
             if (ChannelSocket.Connected) {
-                // The close frame has an empty payload, so it is only the two header bytes.
-                var frame = DataFrame.GetBytesFrom(new byte[0], DataFrame.FrameOpcode.connectionClose, DataFrame.FrameFragment.Single);
                 try {
                     ChannelSocket.Send(frame);
                 }
@@ -158,11 +287,11 @@
         }
 
         /// <summary>
-        /// Closes the connection before the base releases its resources.
+        /// Closes the connection with CloseGoingAway before the base releases its resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            CloseConnection();
+            CloseConnection(CloseGoingAway, string.Empty);
 
             base.Dispose(disposing);
         }
@@ -218,6 +347,11 @@
             protected byte[] _maskingKey = new byte[4];
 
             /// <summary>
+            /// The largest payload a control frame may carry.
+            /// </summary>
+            private const int MaxControlPayload = 125;
+
+            /// <summary>
             /// Parses one frame from the start of dataBuffer, using only its first len bytes, and
             /// throws ArgumentException whenever those bytes hold less than a whole frame. Example:
             /// 0x81 0x85 gives FIN set, opcode 1 (text), mask set and length 5; with the 4-byte
@@ -298,6 +432,9 @@
                 if (OpCode == FrameOpcode.text)
                     str += string.Format("\n  Payload\t:{0}", Encoding.UTF8.GetString(ApplicationData));
 
+                if (OpCode == FrameOpcode.connectionClose && ApplicationData != null && ApplicationData.Length >= 2)
+                    str += string.Format("\n  CloseStatus\t:{0}", (ApplicationData[0] << 8) | ApplicationData[1]);
+
                 str += "\n";
 
                 return str;
@@ -310,6 +447,22 @@
             {
                 // The result is always a single final text frame with the UTF-8 bytes as payload.
                 return GetBytesFrom(Encoding.UTF8.GetBytes(appData), FrameOpcode.text, FrameFragment.Single);
+            }
+
+            //
+            // Server to client.
+            //
+            public static byte[] GetCloseBytes(ushort statusCode, string reason)
+            {
+                // The payload is the status code in two big-endian bytes followed by the UTF-8
+                // reason, cut to 123 bytes so the payload fits a control frame. Code 1000 without
+                // a reason gives 0x88 0x02 0x03 0xE8.
+                var reasonBytes = TruncateUtf8(reason ?? string.Empty, MaxControlPayload - 2);
+                var payload = new byte[2 + reasonBytes.Length];
+                payload[0] = (byte)(statusCode >> 8);
+                payload[1] = (byte)(statusCode & 0xFF);
+                Buffer.BlockCopy(reasonBytes, 0, payload, 2, reasonBytes.Length);
+                return GetBytesFrom(payload, FrameOpcode.connectionClose, FrameFragment.Single);
             }
 
             //
@@ -449,6 +602,27 @@
 
             #region Help methods.
             /// <summary>
+            /// Encodes text as UTF-8 and, when it is longer than maxBytes, cuts it at the last
+            /// character boundary at or before maxBytes, so no character is split.
+            /// </summary>
+            private static byte[] TruncateUtf8(string text, int maxBytes)
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                if (bytes.Length <= maxBytes)
+                    return bytes;
+
+                // A byte of the form 10xxxxxx continues a character, so the cut moves back until
+                // it falls just before the first byte of a character.
+                int cut = maxBytes;
+                while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+                    cut--;
+
+                var result = new byte[cut];
+                Buffer.BlockCopy(bytes, 0, result, 0, cut);
+                return result;
+            }
+
+            /// <summary>
             /// Reads a big-endian unsigned integer of T's size (UInt16 or UInt64) at position.
             /// </summary>
             private static T _convert<T>(byte[] buffer, uint position)
